The coin condition can only gate a position tween. An element whose `tweenType` is "Rotation" gets no coin check at all. `CheckCondition` still snaps its local position to a `TweenPosition` start point, so it fails if the element has no position tween, and its rotation tween runs whatever the coin total is.

Coin-gated elements should be able to use a rotation tween as well. With at least 100 coins the rotation tween should run, unless a delay is active. Below that it should be switched off, with the element resting level. Position-gated elements must behave exactly as they do now.

Today `CheckCondition` does real work only when `conditionValue` is "Coin". It first sets `transform.localPosition` from the `TweenPosition`'s `from` value. After that, only a `tweenType` of "Position" matters. If `QueueStoreHandler.Coins >= 100`, `isPosition` becomes true and the position tween is enabled when no delay is running. Otherwise `isPosition` becomes false and the tween is disabled. Any other `tweenType` falls through both inner checks, so the only effect is the position snap.

That leaves a gap for rotating elements. The class already treats rotation as a first-class tween. `Counter` pauses the `TweenRotation`, and `Update` eases the element toward `rotNorm` during a delay and then re-enables the `TweenRotation`. Yet a designer cannot hang a rotation on the coin condition.

Setting `tweenType` to "Rotation" does two bad things. The `TweenRotation` keeps whatever enabled state it was given in the scene. And the unconditional `GetComponent<TweenPosition>().from` throws a null reference when the element carries only a rotation tween. The header comment describes the condition as enabling "the position tween" only, which is accurate but is exactly the limitation.

What I want is for "Rotation" to mirror "Position". The position branch keeps its exact behaviour. The coin total decides `isRotation` and whether the `TweenRotation` is enabled, and the enable step waits out an active delay just as the position branch does.

Setting the flag matters as much as toggling the component. `Counter` touches the `TweenRotation` only when `isRotation` is true, and the delay-expiry code in `Update` re-enables it under the same flag. A rotation that failed the coin check must therefore clear `isRotation`. Otherwise the next delay would switch the tween back on against the condition. This is the same reason the position branch writes `isPosition`.

For the starting pose, the position branch puts the element at the tween's `from` point before deciding anything. The rotation counterpart I choose is `rotNorm`, the identity rotation. The file already uses it as the rest orientation that `Update` eases toward, so a gated-off rotating element rests level instead of frozen at some tilt.

I set `transform.rotation` rather than `localRotation` because `Update` works in `transform.rotation` against the same `rotNorm`. I deliberately avoid reaching into `TweenRotation` for a start value. The file only ever touches that component's `enabled` property.

I also considered just adding an `else if` for "Rotation" inside each of the existing coin branches. That would duplicate the threshold split and still leave the unconditional position snap in front, which is the part that breaks rotation-only elements. Computing the coin test once and handing it to one small helper per tween kind reads better.

With that structure, the position snap moves into the non-rotation path only. I keep the snap for every `tweenType` other than "Rotation", not just for "Position". Today a coin-conditioned element with any other `tweenType` is still snapped, and I do not want to change that case.

The threshold of 100 now feeds both kinds, so I lift it into a private constant `coinThreshold` instead of repeating the literal. I type it `int` so the comparison with `QueueStoreHandler.Coins` compiles just as the literal 100 did, whatever numeric type that total probably is. The value stays exactly 100, and the bound stays inclusive (`>=`).

Take a rotation element with `tweenType` "Rotation" and 120 coins. Today the method snaps `localPosition` to the position tween's `from` and otherwise does nothing. With no `TweenPosition` on the object, it throws at that line. Under the new lines the element is set to `rotNorm` and `isRotation` becomes true. The `TweenRotation` is enabled because `isDelay` is false, as it normally is when `Start` calls this.

With 50 coins the same element is levelled, `isRotation` becomes false and the `TweenRotation` is disabled. Later `Counter` calls then leave rotation alone, and a delay neither eases nor restarts it. A "Position" element at 120 or 50 coins gets exactly what it gets today: snapped to `from`, then enabled (delay permitting) or disabled with `isPosition` cleared.

Some things stay untouched. `CheckCondition` is still only called from `Start` under `isCondition`. `EnablingTween` still enables only the position tween, so the `_PlayShortCut` list that probably calls it sees no difference. No public name changes, so `_PlayShortCut`'s `List<UIDelay>` field and the `C<UIDelay>` lookup in the example scene still compile as before.

A test should pin the boundary: 99 coins disables and 100 enables, for both tween kinds. A "Rotation" element without a `TweenPosition` must not throw. A rotation enabled while `isDelay` is already true must stay off until `Update` runs the delay out. A "Position" element's `localPosition`, `isPosition` and `enabled` results must match the current behaviour exactly. I also update the header comment and the comment inside `CheckCondition` so they no longer say that only the position tween can be gated.

@@ -3,7 +3,8 @@
  * count, and at maxCount the tweens stop. If delayValue is not -1, a delay also starts, and when
  * it ends Update turns the tweens back on. During that delay a rotating element eases toward the
  * identity rotation. CheckCondition runs from Start when isCondition is set, and it enables the
- * position tween only when the coin total is at least 100. The tweens are fetched with
+ * position or rotation tween named by tweenType only when the coin total is at least 100, and
+ * below that switches the tween off and clears its flag. The tweens are fetched with
  * GetComponent on each use, so they must sit on this object whenever their flags are set.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
     public Vector3 dynamicPositions;
     private TweenPosition tweenPos;
     private Quaternion rotNorm = new Quaternion(0, 0, 0, 1);
+    private const int coinThreshold = 100;
 
     void Awake()
     {
@@ -114,22 +116,38 @@
 
 	public void CheckCondition() {
 		if (conditionValue == "Coin") {
-			// The element is placed at the tween's start point first. With 120 coins the tween is
+			// The element is placed at its tween's start point first: the position tween's from
+			// value, or the identity rotation for a rotation tween. With 120 coins the tween is
 			// enabled unless a delay is running, and with 50 coins it is switched off.
-			transform.localPosition = transform.GetComponent<TweenPosition>().from;
-			if (QueueStoreHandler.Coins >= 100) {
+			bool isMet = QueueStoreHandler.Coins >= coinThreshold;
+			if (tweenType == "Rotation") {
+				ApplyRotationCondition(isMet);
+			} else {
+				transform.localPosition = transform.GetComponent<TweenPosition>().from;
 				if (tweenType == "Position") {
-					isPosition = true;
-					if (!isDelay) {
-						transform.GetComponent<TweenPosition>().enabled = true;
-					}				
-				}
-			} else {
-				if (tweenType == "Position") {
-					isPosition = false;
-					transform.GetComponent<TweenPosition>().enabled = false;
+					ApplyPositionCondition(isMet);
 				}
 			}
+		}
+	}
+
+	void ApplyPositionCondition(bool isMet) {
+		isPosition = isMet;
+		if (!isMet) {
+			transform.GetComponent<TweenPosition>().enabled = false;
+		} else if (!isDelay) {
+			transform.GetComponent<TweenPosition>().enabled = true;
+		}
+	}
+
+	void ApplyRotationCondition(bool isMet) {
+		// A coin-gated rotating element starts level, the same rest rotation Update eases toward.
+		transform.rotation = rotNorm;
+		isRotation = isMet;
+		if (!isMet) {
+			transform.GetComponent<TweenRotation>().enabled = false;
+		} else if (!isDelay) {
+			transform.GetComponent<TweenRotation>().enabled = true;
 		}
 	}
 
